At kickoff the player always has to sit through the full ready wait, two seconds by default, even once the header has slid in and the controls are up. In story matches, let a quick tap begin play at once. It should work only after the header has finished arriving, so play never starts early without controls. Holding or dragging a finger must not count, nor may a press interrupted by pausing. Other matches keep the full wait, and so does anyone who never taps. This should be on by default for story matches, with a way for calling code to turn it off.

The ready phase is purely a timer today. Update adds Time.deltaTime to passedTime and calls matchManager.OnPlayActive() once passedTime is greater than waitTime, which defaults to 2. Nothing the player does enters into that condition. Somebody replaying story matches waits just as long as a newcomer, although the controls may already be on screen for a good part of it.

The natural earliest moment for a shortcut is already marked in Startup. The onComplete handler of the header motion sets hud.controlContainerObject active, and until that runs the player has no controls. If a tap could start play before then, it would open a match that cannot be steered for a moment. So I record in that same handler that the header is in place, and I ignore input until it is. If the motion never completes for some reason, the timer still runs out as it does now, so the shortcut cannot block kickoff.

I limit this to story matches. In a match that involves another side with its own view of the kickoff, cutting the wait locally might put the two out of step; whether that can really happen depends on how those matches are run, which still has to be checked. PlayerMatchData carries isStoryMatch, so Startup can note it from the match data it has just fetched. Every other match keeps the timer alone.

The match manager adds this state as a component and then assigns waitTime. That decides the default: if the shortcut were off until someone asked for it, no match would have it until the manager changed too. I therefore make it on by default through a public field, allowTapToStart, next to waitTime. Code that wants the fixed wait can clear it in the same way it sets waitTime. Because the field is read in each Update and not copied in Startup, it does not matter whether it is assigned before or after Startup runs.

The simplest version would react to the press itself, but that is too eager. Once the controls are up, a player is likely to rest a thumb on them and hold or drag in readiness, and that should not start the match. I count a tap only on release, when the press lasts at most 0.3 seconds and the pointer ends no farther from where it went down than 0.05 of the screen height. Using a share of the height keeps the allowance similar across resolutions. Input.GetMouseButtonDown and GetMouseButtonUp cover both the mouse and, with Unity's usual touch simulation, the first finger, so one path is enough.

Requiring both ends of the press also deals with leftovers from elsewhere. If a finger goes down before the header has arrived, its press is not recorded, so its release does nothing. Pausing needs the same care. Pause disables the component, and a press begun just before it could otherwise be paired with a release after Resume, possibly the one that dismisses the pause menu. Clearing the started press in Pause closes that gap. I measure the press length with passedTime, which only moves while Update runs, so no second clock is needed.

Take a story match with waitTime at 2 and a screen 720 pixels high, where the header is in place by 0.6 seconds. The player presses at 0.90 and releases at 1.05, having moved 10 pixels. Under the present lines 1.05 is not greater than 2, so play waits for the first frame past two seconds. Under the new ones the press lasts 0.15 seconds and the travel is within 36 pixels, so OnPlayActive is called in the frame of the release. If the same player holds until 1.60, the press lasts 0.70 seconds, which is over 0.3, and the timer decides as before. The short tap in a match that is not a story match changes nothing either.

When the timer expires, the condition stays true, so Update keeps asking for active play on every frame for as long as the state remains enabled. I keep the accepted tap in a flag so that the early start behaves the same way and does not ask only once. I leave passedTime alone and do not push it past waitTime, because it is public and should go on meaning the time that has really passed.

One case I accept is a tap on an on-screen button, which also looks like a tap here. If that button pauses the game, the release and the pause probably land in the same frame, and play may become active just as the pause takes hold. That seems harmless, provided the active state respects a pause, which is worth a check by hand.

Tests should pin down that a short, still tap after the header arrives starts play before waitTime, and that a tap before it arrives, a long hold, a drag and a press split by Pause and Resume do not. They should also cover a match outside the story, a story match with allowTapToStart cleared, and an untouched kickoff, all of which must still wait until passedTime exceeds waitTime. The summary at the top of the file describes Update as only waiting, so it has to mention the tap as well.

@@ -2,7 +2,7 @@
  * Sets up kickoff. Startup places the camera, starts music, sends a tracking event, fills the HUD
  * scores and clock, and shows the ready message with a header slide-in. It marks the match started
  * and adds the ball at the environment's start spot. Update then waits waitTime before asking for
- * active play.
+ * active play. In story matches a quick tap ends that wait early, once the header has slid in.
  */
 using UnityEngine;
 using Mode;
@@ -14,6 +14,19 @@
 	{
 		public float passedTime = 0;
 		public float waitTime = 2;
+		// Lets a tap end the wait early in story matches. Set to false to always wait waitTime.
+		public bool allowTapToStart = true;
+		// Longest press, in seconds, that still counts as a tap.
+		public float maxTapTime = 0.3f;
+		// Farthest the pointer may move during a tap, as a share of the screen height.
+		public float maxTapTravel = 0.05f;
+
+		private bool isStoryKickoff = false;
+		private bool isHeaderShown = false;
+		private bool isStartRequested = false;
+		private bool isTapStarted = false;
+		private float tapStartTime = 0;
+		private Vector3 tapStartPosition;
 
 		public override void Startup ()
 		{
@@ -22,6 +35,7 @@
 			matchManager.SetGameCameraBehaviourEnabled(true);
 
 			PlayerMatchData matchData = GameData.CurrentMatch;
+			isStoryKickoff = matchData.isStoryMatch;
 			MatchData masterMatchData = matchManager.matchData;
 			GameHud hud = matchManager.currentHud;
 
@@ -54,6 +68,8 @@
 			// Controls become active only after the header slide-in finishes.
 			animateInGroupMotion.onComplete += delegate {
 				hud.controlContainerObject.SetActive(true);
+				// From here on a tap may start play, since the player can steer.
+				isHeaderShown = true;
 			};
 			motionManager.Add(animateInGroupMotion, true, true);
 
@@ -64,15 +80,47 @@
 		void Update ()
 		{
 			passedTime += Time.deltaTime;
+			if(!isStartRequested && CanTapToStart())
+			{
+				isStartRequested = ReadTap();
+			}
+
 			// The default is 2 s; pausing disables the component, so the wait stops counting.
-			if(passedTime > waitTime)
+			if(passedTime > waitTime || isStartRequested)
 			{
 				matchManager.OnPlayActive();
 			}
 		}
 
+		private bool CanTapToStart ()
+		{
+			return allowTapToStart && isStoryKickoff && isHeaderShown;
+		}
+
+		// Returns true in the frame where a short, nearly still press is released.
+		private bool ReadTap ()
+		{
+			if(Input.GetMouseButtonDown(0))
+			{
+				isTapStarted = true;
+				tapStartTime = passedTime;
+				tapStartPosition = Input.mousePosition;
+			}
+
+			if(!isTapStarted || !Input.GetMouseButtonUp(0))
+			{
+				return false;
+			}
+
+			isTapStarted = false;
+			float travel = Vector3.Distance(tapStartPosition, Input.mousePosition);
+			return passedTime - tapStartTime <= maxTapTime && travel <= maxTapTravel * Screen.height;
+		}
+
 		public void Pause ()
 		{
+			// A press begun before the pause must not pair with a release after it.
+			isTapStarted = false;
 			enabled = false;
 		}
 
